The rules for searchable campaign fields are hard to review. Six fields each repeat the same operator settings in full, although they differ only in whether date or user constants are accepted. The equality search likewise repeats its whole key check for creator and owner, including the fallback to an empty id. A correction made to one copy can easily miss the others. Please restructure this so that each rule is stated once and every field shows only what is particular to it. Search behaviour must stay exactly as it is.

SetupFieldInfo describes six campaign fields in longhand. For each it builds an MxFieldInfo, sets CanEQ, CanNEQ, CanLIKE, CanNLIKE, CanRANGE and CanNRANGE to true, sets the two search-constant flags, and adds the object to FieldMap under the same name it was built with. That is about ten lines per field, and nearly all of them are identical from one field to the next.

What actually varies is tiny. CAMP_NAME, UPDATED_BY_ID, OWNER_ID and CAMP_STATUS have both constant flags false. CREATOR_ID has SupportUserSearchConstant true, and LAST_MODIFY_DATE has SupportDateSearchConstant true. To learn that today, I have to compare sixteen-odd nearly identical statements for any pair of fields and trust that I have not skipped one. The field name is also typed twice per block, so a slip in one of the two would register a description under the wrong key.

The equality filter has the same trouble in another form. The CREATOR_ID and OWNER_ID branches each build an MxKey from sSearch, ask whether it is for Entity.MX_CONTACT_MANAGER_OBJ_CODE, assign its Value if so, and assign an empty string otherwise or when anything throws. The only real difference is the property being written, Creator_Id or Owner_Id. The comment in the owner branch says as much, pointing back at the creator handling.

I want both rules written once. For the field descriptions, a small private method takes the name and two booleans, sets the six operators to true, copies the booleans into the two constant flags and registers the result. SetupFieldInfo then has one call per field, in the same sequence as now, so FieldMap receives the same entries in the same order.

Two adjacent boolean parameters are easy to swap without noticing, and a swap here would compile happily while giving CREATOR_ID date constants instead of user constants. So I name the arguments at each call. The lines become slightly longer, but a reader sees which kind of constant a field accepts without looking up the signature, and that is the whole point of the exercise.

Another option is a table of field names and flags walked by a loop. I do not think it earns its place: it needs either a row type or parallel arrays, and it leaves nowhere natural for the remark that UPDATED_BY_ID and OWNER_ID are user fields which nevertheless refuse user constants. Plain calls keep that remark right next to the field it explains. The two equality-only fields mentioned just below have different operators, so I leave them out of this method.

For the key check, the obvious shape is a method that returns the id, with the caller assigning it. I looked at that first, but it moves the assignment out of the try block. At present, if writing keyCreator.Value to Creator_Id throws, the catch swallows it and writes an empty string. With a returned value, that exception would escape to the caller. The setter probably never throws, but I cannot establish that from this code, and the request is for identical behaviour.

So the shared method takes the search text and an Action<string> that performs the write. It calls the delegate inside the try for both the matching and the non-matching case, and calls it again with an empty string from the catch. Each branch passes a one-line lambda naming its own property. Action lives in System, which has to be in scope already because the present branches catch Exception by its short name.

Take the CREATOR_ID registration as a worked case. The present statements leave six operator flags true, SupportDateSearchConstant false and SupportUserSearchConstant true, stored under CAMPAIGN.CREATOR_ID. The new call passes false for date constants and true for user constants, and the method sets the same six flags to true, so the stored description has exactly the same values. For LAST_MODIFY_DATE the two booleans are reversed, and again the outcome matches.

Now an equality search on CAMPAIGN.OWNER_ID with a text that MxKey rejects by throwing. Today the constructor throws inside the try, the catch runs, and Owner_Id becomes an empty string. With the shared method the constructor throws inside its try, its catch calls the delegate, and Owner_Id becomes an empty string. If the text is a valid key for the contact manager object, both forms write the key's Value, and if it is a valid key for some other object, both write an empty string.

The awkward corners hold too. If maAccessObj is still null, the present first write fails, the catch tries again and the second failure reaches the caller; the lambda reads the field when it is invoked, so the same two attempts happen and the same kind of exception comes out. The write is synchronous and the delegate is not kept, so there is no question of it acting on a different access object later.

I deliberately leave the neighbouring branches alone. CAMPAIGN.CREATOR and CAMPAIGN.UPDATED_BY_ID write sSearch straight to their properties without any key check. It may look tempting to run them through the shared method as well, but that would turn a plain id into an empty string whenever it does not parse as a contact manager key, which is a change in results and not a tidy-up. The name comparisons also stay as they are.

The comments need some care. The summary above SetupFieldInfo, which says that LAST_MODIFY_DATE accepts date constants and CREATOR_ID accepts user constants, remains true. The explanation of the key fallback moves to the shared method, since it now covers both fields. I also add a word there on why the write happens inside the try, because otherwise someone will reasonably simplify it into a return value and lose that detail.

A test should pin down the registered description of each of the six fields: all operators true, and the exact pair of constant flags, with CREATOR_ID and LAST_MODIFY_DATE as the two exceptions. For equality, creator and owner should each be tried with a contact manager key, a key for another object and unparsable text, checking that only the intended property is written. A fake access object whose setter throws once on a non-empty value would guard the retry with an empty string.

@@ -71,77 +71,21 @@
 		/// flags: LAST_MODIFY_DATE accepts date constants and CREATOR_ID accepts user constants.
 		/// </summary>
 		protected override void SetupFieldInfo() {
-			MxFieldInfo mxField = new MxFieldInfo("CAMPAIGN.CAMP_NAME");
-
-			mxField.CanEQ = true;
-			mxField.CanNEQ = true;
-			mxField.CanLIKE = true;
-			mxField.CanNLIKE = true;
-			mxField.CanRANGE = true;
-			mxField.CanNRANGE = true;
-			mxField.SupportDateSearchConstant = false;
-			mxField.SupportUserSearchConstant = false;
-			FieldMap.Add("CAMPAIGN.CAMP_NAME", mxField);
+			AddAllOperatorsFieldInfo("CAMPAIGN.CAMP_NAME", bDateConstants: false, bUserConstants: false);
 
 			// user field
-			mxField = new MxFieldInfo("CAMPAIGN.CREATOR_ID");
-			mxField.CanEQ = true;
-			mxField.CanNEQ = true;
-			mxField.CanLIKE = true;
-			mxField.CanNLIKE = true;
-			mxField.CanRANGE = true;
-			mxField.CanNRANGE = true;
-			mxField.SupportDateSearchConstant = false;
-			mxField.SupportUserSearchConstant = true;
-			FieldMap.Add("CAMPAIGN.CREATOR_ID", mxField);
+			AddAllOperatorsFieldInfo("CAMPAIGN.CREATOR_ID", bDateConstants: false, bUserConstants: true);
 
 			// user field
-			mxField = new MxFieldInfo("CAMPAIGN.UPDATED_BY_ID");
-			mxField.CanEQ = true;
-			mxField.CanNEQ = true;
-			mxField.CanLIKE = true;
-			mxField.CanNLIKE = true;
-			mxField.CanRANGE = true;
-			mxField.CanNRANGE = true;
-			mxField.SupportDateSearchConstant = false;
 			// Although also a user field, UPDATED_BY_ID does not accept user constants, and
 			// neither does OWNER_ID.
-			mxField.SupportUserSearchConstant = false;
-			FieldMap.Add("CAMPAIGN.UPDATED_BY_ID", mxField);
+			AddAllOperatorsFieldInfo("CAMPAIGN.UPDATED_BY_ID", bDateConstants: false, bUserConstants: false);
 
 			// user field
-			mxField = new MxFieldInfo("CAMPAIGN.OWNER_ID");
-			mxField.CanEQ = true;
-			mxField.CanNEQ = true;
-			mxField.CanLIKE = true;
-			mxField.CanNLIKE = true;
-			mxField.CanRANGE = true;
-			mxField.CanNRANGE = true;
-			mxField.SupportDateSearchConstant = false;
-			mxField.SupportUserSearchConstant = false;
-			FieldMap.Add("CAMPAIGN.OWNER_ID", mxField);
-
-			mxField = new MxFieldInfo("CAMPAIGN.LAST_MODIFY_DATE");
-			mxField.CanEQ = true;
-			mxField.CanNEQ = true;
-			mxField.CanLIKE = true;
-			mxField.CanNLIKE = true;
-			mxField.CanRANGE = true;
-			mxField.CanNRANGE = true;
-			mxField.SupportDateSearchConstant = true;
-			mxField.SupportUserSearchConstant = false;
-			FieldMap.Add("CAMPAIGN.LAST_MODIFY_DATE", mxField);
-
-			mxField = new MxFieldInfo("CAMPAIGN.CAMP_STATUS");
-			mxField.CanEQ = true;
-			mxField.CanNEQ = true;
-			mxField.CanLIKE = true;
-			mxField.CanNLIKE = true;
-			mxField.CanRANGE = true;
-			mxField.CanNRANGE = true;
-			mxField.SupportDateSearchConstant = false;
-			mxField.SupportUserSearchConstant = false;
-			FieldMap.Add("CAMPAIGN.CAMP_STATUS", mxField);
+			AddAllOperatorsFieldInfo("CAMPAIGN.OWNER_ID", bDateConstants: false, bUserConstants: false);
+
+			AddAllOperatorsFieldInfo("CAMPAIGN.LAST_MODIFY_DATE", bDateConstants: true, bUserConstants: false);
+			AddAllOperatorsFieldInfo("CAMPAIGN.CAMP_STATUS", bDateConstants: false, bUserConstants: false);
 			
 			// These two fields get only equality and inequality, and their search-constant flags
 			// keep the MxFieldInfo defaults.
@@ -169,42 +113,11 @@
                 if (0 == sFriendlyField.CompareTo("CAMPAIGN.CAMP_NAME"))
                     maAccessObj.CampName = sSearch;
                 else if (0 == sFriendlyField.CompareTo("CAMPAIGN.CREATOR_ID"))
-                {
-                    try
-                    {
-                        // The search text must parse as an MxKey for the contact manager object. A
-                        // key for another object, or text that fails to parse, sets Creator_Id to
-                        // "", so the search continues instead of failing.
-                        MxKey keyCreator = new MxKey(sSearch);
-                        if (keyCreator.IsForObject(Entity.MX_CONTACT_MANAGER_OBJ_CODE))
-                            maAccessObj.Creator_Id = keyCreator.Value;
-                        else
-                            maAccessObj.Creator_Id = "";
-                    }
-                    catch (Exception e)
-                    {
-                        maAccessObj.Creator_Id = "";
-                    }
-                }
+                    AssignContactId(sSearch, sId => maAccessObj.Creator_Id = sId);
                 else if (0 == sFriendlyField.CompareTo("CAMPAIGN.CREATOR"))
                     maAccessObj.Creator_Id = sSearch;
                 else if (0 == sFriendlyField.CompareTo("CAMPAIGN.OWNER_ID"))
-                {
-                    try
-                    {
-                        // Same handling as the creator key: a wrong object type or unparsable text
-                        // sets Owner_Id to "".
-                        MxKey keyOwner = new MxKey(sSearch);
-                        if (keyOwner.IsForObject(Entity.MX_CONTACT_MANAGER_OBJ_CODE))
-                            maAccessObj.Owner_Id = keyOwner.Value;
-                        else
-                            maAccessObj.Owner_Id = "";
-                    }
-                    catch (Exception e)
-                    {
-                        maAccessObj.Owner_Id = "";
-                    }
-                }
+                    AssignContactId(sSearch, sId => maAccessObj.Owner_Id = sId);
                 else if (0 == sFriendlyField.CompareTo("CAMPAIGN.UPDATED_BY_ID"))
                     maAccessObj.Updated_By_Id = sSearch;
                 else if (0 == sFriendlyField.CompareTo("CAMPAIGN.LAST_MODIFY_DATE"))
@@ -248,6 +161,49 @@
 
 			FieldMap.Add(sFieldName, mxField);
 		}
+
+		/// <summary>
+		/// Registers a field that allows all six operators. The two flags say whether the field
+		/// also accepts date constants and user constants.
+		/// </summary>
+		void AddAllOperatorsFieldInfo(string sFieldName, bool bDateConstants, bool bUserConstants)
+		{
+			MxFieldInfo mxField = new MxFieldInfo(sFieldName);
+			mxField.CanEQ = true;
+			mxField.CanNEQ = true;
+			mxField.CanLIKE = true;
+			mxField.CanNLIKE = true;
+			mxField.CanRANGE = true;
+			mxField.CanNRANGE = true;
+			mxField.SupportDateSearchConstant = bDateConstants;
+			mxField.SupportUserSearchConstant = bUserConstants;
+
+			FieldMap.Add(sFieldName, mxField);
+		}
+
+		/// <summary>
+		/// The search text must parse as an MxKey for the contact manager object. A key for another
+		/// object, or text that fails to parse, assigns "", so the search continues instead of
+		/// failing.
+		/// </summary>
+		void AssignContactId(string sSearch, Action<string> fnAssign)
+		{
+			try
+			{
+				// The assignment stays inside the try, so an id that the access object refuses
+				// also falls back to "".
+				MxKey keyContact = new MxKey(sSearch);
+				if (keyContact.IsForObject(Entity.MX_CONTACT_MANAGER_OBJ_CODE))
+					fnAssign(keyContact.Value);
+				else
+					fnAssign("");
+			}
+			catch (Exception)
+			{
+				fnAssign("");
+			}
+		}
+
 		/// <summary>
 		/// Dispose
 		/// </summary>
